The portrait controller is write-only. Callers can set a frame, facing, dimensions, pixel position and rotation, but they cannot read any of them back in the units they set them in. Any effect or scene that wants to nudge, shake, turn or grow a portrait relative to where it is now has to keep its own copy of that state, and the copy goes stale as soon as the object is reparented. Portraits should report their current state in pixels and degrees. They should also be movable, turnable and scalable relative to that state, mirrored for the right side where it applies.

Today the class turns pixel-space requests into transform and renderer state and then forgets them. SetPosition divides by 100, subtracts ScreenLayout.TopLeft and writes the world position with y negated. SetRotation writes a negated z Euler angle. SetDimensions keeps the unsigned scale in `dimensions` and writes localScale with a negative x when `flipped` is set. SetSprite picks `data.Sprites[frame]` and keeps no record of the index. None of this can be read back. The only handles on the transform are the protected `gameObject` and `renderer`, so code outside the class hierarchy cannot even read the raw world values. Those values are in world units with y up, not the 1920x1080 y-down pixels that the rest of the layout code uses.

This matters because the effects build on portraits incrementally. The factory computes points such as a peak offset from a start point with `Mirror`. Effect applies scale and rotation through SetDimensions and SetRotation. Anything that wants "current plus a bit" has to remember what it last sent. That copy is also wrong in one real case: SetParent calls `transform.SetParent(parent)` with the default that keeps the world position. After a reparent under a group that later moves, the object's on-screen place drifts away from whatever pixel value the caller remembers.

So the feature has two halves. Getters return the current state in the same units the setters take. Relative operations are then built on those getters: Translate, Rotate and Scale. Translate and Rotate each get a mirrored overload, because layout in this class is authored for the left side and mirrored for the right, as `Mirror` and `MirroredOffset` already show.

For position I read from the transform instead of caching the last SetPosition argument. A cache would be simpler, but it would be wrong after a parent moves, and the reparenting concern is the main reason for having a getter at all. The inverse of SetPosition is direct. Take the world position, negate its y, add ScreenLayout.TopLeft back and multiply by 100. For a portrait placed at (960, 540) and some top-left T, SetPosition stores (9.6 − T.x, −(5.4 − T.y)). GetPosition then recovers (9.6 − T.x, 5.4 − T.y) + T = (9.6, 5.4), times 100 = (960, 540), apart from float rounding. The z that SetPosition writes is always 0, so dropping it on the way back loses nothing. Translate then becomes SetPosition(GetPosition() + delta), and the mirrored Translate passes the delta through the existing `Mirror` so only x is negated, exactly as the layout offsets are.

Rotation needs more care because of how the transform stores it. SetRotation writes eulerAngles z = −degrees, and the engine hands eulerAngles back normalised to [0, 360). Negating that gives a value in (−360, 0], which is useless as is. Mathf.DeltaAngle(0, −z) wraps the value into (−180, 180]. Today SetRotation(30) leaves z at 330 and nothing reports 30. With the getter, −330 wraps to 30. SetRotation(−30) leaves z at 30 and the getter gives −30. SetRotation(400) reads back as 40, and SetRotation(−200) as 160. Those are the same on-screen angles, which is what a relative Rotate needs. I accept that the getter does not echo an out-of-range argument literally. I document the range instead of caching a float, for the same reparenting reason as with position. Both SetRotation and the getter use the world eulerAngles, so they agree under a rotated parent as well.

The mirrored Rotate negates the degrees. A clockwise turn authored for the left side has to turn counter-clockwise on the mirrored side, just as a rightward x offset becomes leftward. Without that overload, callers would write the sign flip by hand next to every `Mirror` call.

Dimensions are different. The transform's localScale carries the flip sign, so reading it back would mix facing and size. The class already keeps the unsigned `dimensions` field for exactly this reason, and FlipX re-applies it. So GetDimensions returns that field, and IsFlipped returns `flipped`. Scale multiplies the current dimensions component-wise with Vector2.Scale and goes through SetDimensions, so the facing survives. Shrinking a flipped portrait by (0.5, 0.5) from (1, 1) yields dimensions (0.5, 0.5) and localScale (−0.5, 0.5, 1).

For the frame I add an int field. SetSprite records the requested index before resolving the sprite, and GetFrame returns it. GetFrame reports what was asked for, even when the index is past the end of the SpriteData or the data is null and no sprite shows. That is the honest answer for a caller that stepped to a frame, and it is what SetSprite's own condition already treats as valid input. SetReaction is documented as choosing a face frame, so a matching GetReaction returns the same field. That way dialogue code can ask which face is up without knowing that reactions are frames.

I leave SetSprite's bounds behaviour alone. It still only checks the upper bound, and a negative frame still throws as it does today. Nothing in this feature produces negative frames, and quietly changing that result is not part of the request.

Pooling has to stay consistent with the new state. ResetForPool already restores dimensions through SetDimensions(Vector2.one), rotation through SetRotation(0f), and clears `flipped`, so those getters read as defaults after pooling. The frame field is the one new piece of state, so ResetForPool sets it back to 0 next to clearing `data`. Init calls SetSprite(0) anyway, so a reused object reports frame 0 once it is initialised again. Position is not reset today, and I do not add that. A pooled object is inactive, and callers set a position after Init.

Two comments have to change with the code. The class summary says positions are in pixels and the facing is a negative x scale. It should also say that state can be read back in the same units and changed relative to its current value. SetParent gets a short summary stating that it keeps the on-screen place, so GetPosition is the same before and after the call. That is the property the reading-from-transform choice depends on. The behaviour itself is unchanged. SetPosition, SetRotation, SetDimensions and SetSprite write exactly what they wrote before, so every existing caller gets the same result.

A test should pin down the round trips. GetPosition after SetPosition at a few points, including (0, 0) and (1920, 1080), should match within a small epsilon. GetRotation after SetRotation(30), SetRotation(−30) and SetRotation(190) should give 30, −30 and −170. GetDimensions and IsFlipped after FlipX(true) and Scale should keep size and facing apart. GetFrame should return the requested index even past the end of the sprites, and 0 after ResetForPool. A test should also reparent under a moved parent and check that GetPosition follows the on-screen place rather than the last SetPosition. Finally, mirrored Translate and Rotate should be checked to negate only x and the angle respectively.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A GameObject with a SpriteRenderer showing one frame of a SpriteData. Positions are in
 	/// pixels (1920x1080, top left origin, y down); the facing is kept as a negative x scale.
+	/// The frame, facing, dimensions, position and rotation can be read back in the units they are
+	/// set in, and changed relative to their current value.
 	/// </summary>
 	public class PortraitController
 	{
@@ -14,6 +16,7 @@
 		protected SpriteData data;
 		private bool flipped;
 		private Vector2 dimensions = Vector2.one;
+		private int frame;
 
 		/// <summary>
 		/// Mirrors a layout offset authored for the left side: only x is negated.
@@ -61,6 +64,7 @@
 		internal void ResetForPool()
 		{
 			data = null;
+			frame = 0;
 			renderer.sprite = null;
 			renderer.color = Color.white;
 			renderer.sortingLayerID = 0;
@@ -76,17 +80,37 @@
 			return EffectKind.Sprite2;
 		}
 
+		/// <summary>
+		/// Shows the given frame; a frame past the end, or a null SpriteData, shows no sprite.
+		/// </summary>
 		public void SetSprite(int frame)
 		{
+			this.frame = frame;
 			renderer.sprite = data != null && frame < data.Sprites.Length ? data.Sprites[frame] : null;
 		}
 
 		/// <summary>
+		/// The frame last asked for through SetSprite or SetReaction, even when it shows no sprite.
+		/// </summary>
+		public int GetFrame()
+		{
+			return frame;
+		}
+
+		/// <summary>
 		/// A dialogue reaction is the face frame to show.
 		/// </summary>
 		public void SetReaction(int reaction)
 		{
 			SetSprite(reaction);
+		}
+
+		/// <summary>
+		/// The reaction, that is the face frame, currently asked for.
+		/// </summary>
+		public int GetReaction()
+		{
+			return frame;
 		}
 
 		public void FlipX(bool flipped)
@@ -95,12 +119,33 @@
 			SetDimensions(dimensions);
 		}
 
+		public bool IsFlipped()
+		{
+			return flipped;
+		}
+
 		public void SetDimensions(Vector2 scale)
 		{
 			dimensions = scale;
 			gameObject.transform.localScale = new Vector3(flipped ? -scale.x : scale.x, scale.y, 1f);
 		}
 
+		/// <summary>
+		/// The scale last set, without the negative x of a flipped facing.
+		/// </summary>
+		public Vector2 GetDimensions()
+		{
+			return dimensions;
+		}
+
+		/// <summary>
+		/// Multiplies the current dimensions component-wise; the facing is kept.
+		/// </summary>
+		public void Scale(Vector2 factor)
+		{
+			SetDimensions(Vector2.Scale(dimensions, factor));
+		}
+
 		public void SetPosition(Vector2 position)
 		{
 			Vector2 world = position / 100f - ScreenLayout.TopLeft;
@@ -108,6 +153,32 @@
 		}
 
 		/// <summary>
+		/// The current position in pixels, read back from the transform, so it follows a parent
+		/// that moved the object since the last SetPosition.
+		/// </summary>
+		public Vector2 GetPosition()
+		{
+			Vector3 world = gameObject.transform.position;
+			return (new Vector2(world.x, -world.y) + ScreenLayout.TopLeft) * 100f;
+		}
+
+		/// <summary>
+		/// Moves by an offset in pixels (y down).
+		/// </summary>
+		public void Translate(Vector2 delta)
+		{
+			SetPosition(GetPosition() + delta);
+		}
+
+		/// <summary>
+		/// Moves by an offset authored for the left side: only x is negated when mirrored.
+		/// </summary>
+		public void Translate(Vector2 delta, bool mirrored)
+		{
+			Translate(Mirror(delta, mirrored));
+		}
+
+		/// <summary>
 		/// Positive degrees turn clockwise on screen.
 		/// </summary>
 		public void SetRotation(float degrees)
@@ -115,6 +186,30 @@
 			gameObject.transform.eulerAngles = new Vector3(0f, 0f, -degrees);
 		}
 
+		/// <summary>
+		/// The current rotation in degrees, clockwise positive, wrapped into (-180, 180].
+		/// </summary>
+		public float GetRotation()
+		{
+			return Mathf.DeltaAngle(0f, -gameObject.transform.eulerAngles.z);
+		}
+
+		/// <summary>
+		/// Turns by the given degrees, clockwise positive, from the current rotation.
+		/// </summary>
+		public void Rotate(float degrees)
+		{
+			SetRotation(GetRotation() + degrees);
+		}
+
+		/// <summary>
+		/// Turns by degrees authored for the left side: the direction is reversed when mirrored.
+		/// </summary>
+		public void Rotate(float degrees, bool mirrored)
+		{
+			Rotate(mirrored ? -degrees : degrees);
+		}
+
 		public void SetAlpha(float alpha)
 		{
 			SpriteFader.SetAlpha(renderer, alpha);
@@ -130,6 +225,9 @@
 			renderer.sortingOrder = order;
 		}
 
+		/// <summary>
+		/// Reparents the object keeping its on-screen place, so GetPosition is unchanged.
+		/// </summary>
 		public void SetParent(Transform parent)
 		{
 			gameObject.transform.SetParent(parent);
